Log item colour settings come back wrong when an item's description contains an underscore. The record is itself underscore-separated, so only the first piece of the description survives, and the second piece is taken for the visibility setting. An item the user has hidden can therefore reappear, and a visible one can vanish. Loading should restore the full description and the item's own visibility for such records, without changing the stored format. Records of eight fields or fewer must load exactly as they do today, including the defaults for missing trailing fields.

The fault is in how one persisted log item record is taken apart. The record is split on every underscore, and each field is then picked by a fixed position: description from position 6, visibility from position 7. That only works while no field contains an underscore. Colour names, numbers and true/false text do not need one, but the description is free text, and nothing in these lines allows for an underscore in it.

Take the value 'Red_Navy_White_1_2_45_Data_Req_false', meant as a hidden item described as 'Data_Req'. The present split gives nine parts. Part 6 is 'Data', so that becomes the description. Part 7 is 'Req', so that becomes the visibility text. The comparison lowercases it and checks against "false", does not match, and sets Visible to true. The real 'false' sits in part 8, which nothing reads. The item loses half its description and shows up although it is meant to be hidden.

The opposite mistake is possible too. With 'Red_Navy_White_1_2_45_a_false_b_True' the description is read as 'a' and the visibility text as 'false', so an item that should be visible is hidden. This is the less likely shape, but it shows that the visibility outcome depends on what the user happens to type into a description. No exception is raised in either case, so the empty catch plays no part; the item is simply loaded with wrong values.

The record can still be read without ambiguity when it is complete. The six fields before the description are colours, op group, op code and angle, none of which should contain the separator, and visibility is the final field. Whatever lies between the angle and the last part must therefore be the description, underscores included. So for more than eight parts I can anchor the first six from the front and visibility from the back, then join the middle with underscores again.

Under that rule the first example gives parts 6 and 7 joined as 'Data_Req' and visibility 'false', so the item is hidden with its full description. The second gives 'a_false_b' and 'True', so it is visible. Empty pieces survive as well: a description ending in an underscore, as in 'Data__false' at the tail, yields 'Data' and an empty part, which join back to 'Data_'. Two underscores in a row inside a description are kept for the same reason.

I considered escaping the underscore or changing the separator. Either would need the code that saves these records to change in step, and values already in a user's settings would still be read wrongly or would need converting. The saved text already holds enough information, so the repair belongs on the reading side, and it also rescues records that are stored today, provided the whole description was written out, which is probably so but has to be checked where records are saved.

Passing a maximum count of eight to Split looks tempting, but it puts the surplus in the wrong field: the first example would give description 'Data' and visibility 'Req_false'. That still compares unequal to "false" and still shows the item. A limit of seven followed by a search for the last underscore would work, yet the short records would then need separate handling for their defaults, so it is no simpler overall.

Another option is to treat the last part as visibility only when it reads as true or false. I do not want that, because it changes records that load in a settled way now. A record ending in '_Data_no' has eight parts, and today it gives description 'Data' and a visible item, since any text other than 'false' counts as visible. Guessing by value would turn that description into 'Data_no'. Counting parts leaves it alone.

Short records need the same care. At present each field starts from a default, Black, Black, White, 0, 0, 90, empty and True, and is overwritten only when its part exists. I plan to hold those eight values in one array, clone it for each record, and copy the available parts over the front. A record of 'Red_Navy' then still gives a white foreground, angle text '90', an empty description and a visible item. An empty string still splits into one empty part, so the first background is still read as empty text and not as the default.

The clone matters. The defaults are a shared static array, and writing a record's parts straight into it would leak one item's colours into the next short record. I want a private method that returns a fresh eight-element array each time, so the loop can read every position without testing lengths. That removes the ladder of length checks and leaves a single place that knows how parts map to fields.

The loop keeps its existing locals for the colours, op group, op code and angle, so the conversions that follow need no rework. Description and visibility are the two fields this problem touches, so I read those through named positions where they are assigned. The lowercase comparison with "false" stays as it is, and so do the add keyed by OpGroup and the catch around it.

One case stays ambiguous. If visibility is missing and the description has exactly one underscore, the record has eight parts, and the last is still taken as visibility. Nothing in the text distinguishes it from a full record, and the task asks for eight-field records to load as before. Likewise, a record someone has given a stray ninth part by hand will now have its last part read as visibility. That follows from the rule, and I accept it, as I expect saved records to end with visibility.

The comments need to follow. The summary of the loading method says each record splits on the underscore into eight fields, which is only half the story once a description may contain the separator, so it should state the rule for longer records. The example beside the split deserves a word about the same case, and the note at the top of the file should mention it too.

A test should seed the persisted count and records, run GetItemsColorSettings, and inspect the table. It should pin 'Data_Req' hidden, 'a_false_b' visible, a description with a trailing underscore, the plain eight-field 'Data' record, and a short record followed by another short one to prove the defaults do not carry over. Each record needs its own op group, because the table is keyed by it and a clash would probably drop the later item and confuse the result.

@@ -2,7 +2,8 @@
  * Holds two static helpers for the command console. The first turns a typed command line into a
  * transmit frame description by looking the frame up and filling its payload from the hex bytes
  * written after the command. The second rebuilds the log item colour table in StaticManagers from
- * persisted strings, one underscore-separated record per item.
+ * persisted strings, one underscore-separated record per item. The description inside a record may
+ * contain underscores of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,18 @@
 {
 public static class ZtcUtils1
 {
+    // Positions of the last two fields of a persisted log item record. The description is the only
+    // free text in it, so it is the only field that may contain the '_' separator.
+    private const int LogItemDescriptionIndex = 6;
+    private const int LogItemVisibleIndex = 7;
+
+    // Field values used when a record ends early, in record order: background 1, background 2,
+    // foreground, op group, op code, angle, description and visible.
+    private static readonly string[] LogItemFieldDefaults =
+    {
+        "Black", "Black", "White", "0", "0", "90", "", "True"
+    };
+
     /// <summary>
     /// Returns null for null or empty text or when no TX frame matches; otherwise returns the
     /// matched description with its payload filled from the text.
@@ -114,7 +127,9 @@
     /// Rebuilds StaticManagers.LogItemsColorIndex from persistence. A count key gives the number of
     /// records, and record i is read from the item key plus '_' and i. Each record splits on '_'
     /// into background 1, background 2, foreground, op group, op code, angle, description and
-    /// visible. Missing trailing fields default to Black, Black, White, 0, 0, 90, empty and True.
+    /// visible. When a record has more than eight parts, the last one is visible and all parts
+    /// between the angle and it form the description, with their underscores kept.
+    /// Missing trailing fields default to Black, Black, White, 0, 0, 90, empty and True.
     /// </summary>
     public static void GetItemsColorSettings()
     {
@@ -134,43 +149,19 @@
                 {
                     // Example 'Red_Navy_White_1_2_45_Data_false' gives two background colours, a
                     // white foreground, op group from '1', op code from '2', angle from '45',
-                    // description 'Data' and a hidden item.
-                    string[] textArray = super00Items.Split('_');
-
-                    string BackGround1Color = "Black";
-                    string BackGround2Color = "Black";
-
-                    string ForeGroundColor = "White";
-
-                    string super00Op = "0";
-                    string super00Ep = "0";
-
-                    string super00Angle = "90";
-
-                    string description = "";
-                    string visible = "True";
-
-                    if (textArray.Length > 0)
-                        BackGround1Color = textArray[0];
-                    if (textArray.Length > 1)
-                        BackGround2Color = textArray[1];
-
-                    if (textArray.Length > 2)
-                        ForeGroundColor = textArray[2];
-
-                    if (textArray.Length > 3)
-                        super00Op = textArray[3];
-                    if (textArray.Length > 4)
-                        super00Ep = textArray[4];
-
-                    if (textArray.Length > 5)
-                        super00Angle = textArray[5];
-
-                    if (textArray.Length > 6)
-                        description = textArray[6];
-
-                    if (textArray.Length > 7)
-                        visible = textArray[7];
+                    // description 'Data' and a hidden item. With 'Data_Req' in place of 'Data' only
+                    // the description differs.
+                    string[] fields = SplitLogItemRecord(super00Items);
+
+                    string BackGround1Color = fields[0];
+                    string BackGround2Color = fields[1];
+
+                    string ForeGroundColor = fields[2];
+
+                    string super00Op = fields[3];
+                    string super00Ep = fields[4];
+
+                    string super00Angle = fields[5];
 
                     ItemColor2D itemColor2D = new ItemColor2D();
 
@@ -186,11 +177,11 @@
 
                     itemColor2D.Angle = (float)ZtcUtils.ParseUInt32Value(super00Angle, false);
 
-                    itemColor2D.Description = description;
+                    itemColor2D.Description = fields[LogItemDescriptionIndex];
 
                     // Only 'false', in any letter case, hides an item; any other text leaves it
                     // visible.
-                    if (visible.ToLower() == "false")
+                    if (fields[LogItemVisibleIndex].ToLower() == "false")
                         itemColor2D.Visible = false;
                     else
                         itemColor2D.Visible = true;
@@ -205,5 +196,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Splits one persisted log item record into a new array of exactly eight fields. Fields the
+    /// record does not reach keep their defaults; surplus parts belong to the description.
+    /// </summary>
+    private static string[] SplitLogItemRecord(string record)
+    {
+        string[] parts = record.Split('_');
+        // Work on a copy, so that one record never alters the defaults of the next.
+        string[] fields = (string[])LogItemFieldDefaults.Clone();
+
+        if (parts.Length <= fields.Length)
+        {
+            Array.Copy(parts, fields, parts.Length);
+            return fields;
+        }
+
+        // The description contains '_': the fields before it count from the front, visible is the
+        // last part, and everything in between is joined again.
+        Array.Copy(parts, fields, LogItemDescriptionIndex);
+
+        int lastPart = parts.Length - 1;
+        fields[LogItemDescriptionIndex] = string.Join("_", parts, LogItemDescriptionIndex, lastPart - LogItemDescriptionIndex);
+        fields[LogItemVisibleIndex] = parts[lastPart];
+
+        return fields;
+    }
 }
 }
